While the slave state page is open, its background polling does far more work than the roughly 500 ms rhythm needs. The worker thread wakes every 10 ms only to see whether it should stop, and each pass rebuilds the DL and AL status texts, including resource lookups, even when the slave reports the same values as before. Make an idle, unchanged page cheap. The polling pace, the displayed texts and the prompt stop on hiding or stopping must stay. It is acceptable that a display language switched while the page is open shows fully only after reopening it.

The cost sits in two places of the same loop. Between two passes, the worker runs a `for` loop of 50 rounds, each checking `CancellationPending` and `Visible` and then calling `Thread.Sleep(10)`. Within a pass, the DL status word and the AL status code are turned into display text from scratch, whatever the previous pass found. An open page on a healthy slave is the common case, and there almost all of this work gives the result it gave half a second earlier.

The short sleeps exist for a good reason: a single `Thread.Sleep(500)` would leave a hide or a cancel unnoticed for up to half a second. But they buy responsiveness by waking the thread about a hundred times a second. What the worker really needs is to sleep for the whole interval and be woken when somebody wants it to stop. That is a timed wait on an event, so I use `wakeWorker_wh.WaitOne(500)` and signal the event from the two places that ask the loop to end: the `Visible` setter when the value is false, and `StopBackgroundWorker`.

I choose an `AutoResetEvent` over a manual one. A manual event that stays signaled after a hide quickly followed by a show could make every later wait return at once, turning the loop into a spin of driver reads. With auto-reset, a signal ends one pause at most. If neither stop condition holds by the time the worker looks, it makes one early pass and goes back to the normal rhythm.

The wait's return value does not matter. After it, control goes back to the head of the loop, where `Visible`, `OnlineMaster` and then `CancellationPending` are checked before the next `Run()`. Those checks lead to the same exits as the inner loop has today, so the separate return in the middle of the pause is no longer needed. The flags remain the only source of truth and the event is just a nudge to look at them.

Ordering decides whether a stop can be lost. The setter stores `_visible` before it signals, and `StopBackgroundWorker` calls `CancelAsync` before it signals, so a woken worker finds the flag already in place. A signal can also be left over from a hide that came while no worker was running, so a new run resets the event before entering the loop. If a hide lands just before that reset, its signal is dropped, but the `while` condition is evaluated afterwards and sees the flag. If a stop arrives during `Run()`, the event stays signaled and the following wait returns immediately.

For the decoding, the text for each value depends on the 16-bit word and on resource strings. I keep the last DL word and the last AL code, each with the text built from it, and rebuild only when the word differs or no text is kept yet. The null text is the marker for nothing kept, because zero is a legitimate word and cannot play that role. A dictionary of all values seen would be more than this needs: the values are stable for long stretches, so remembering one is enough.

Take a DL word of 0x0230. Today every pass tests the port bits, collects "AB" and concatenates "0x230", the resource text and "AB". Under the new lines the first pass does exactly that, and the following ones compare 0x0230 with the kept word and assign the kept string. If a cable is pulled and the word becomes 0x0010, the comparison fails and the text is built again, with "0x10" and "A".

The AL side gains more. For code 0x001D, the present method formats the code twice, builds the key "SlaveALStatusCode001D" and, when the entry exists, calls `GetObject` twice with it: once to test for null and once to fetch. With the new lines, the first pass makes one call and appends the two spaces and the description as before. Later passes with 0x001D return before any formatting. A code without a description keeps its plain hex text, which is remembered as well, so a missing entry is not searched for again on every pass.

One case needs care: `GetObject` can throw, and the catch logs a warning and leaves the hex code alone on the page. I store the pair at the end of the `try`, so a failed lookup is never remembered. The next pass tries again and warns again, just as it does now. The pair kept earlier still belongs together, because both fields are written only after the lookup succeeds.

It is tempting to skip the assignment to the page model too when nothing has changed. I leave it in place, since the failure branches probably write other texts into the same properties and `_statePageModel` is not necessarily the same object for ever. Assigning the kept string on every pass means the page recovers after a failed read without any invalidation logic spread over those branches. Whether the model notifies on equal values is its own matter.

Both texts are cleared at the start of each run. The one thing besides the word that could alter them is the language of the resources, and this limits staleness to the time the page stays open; a word that changes in that time is built in the new language anyway. The fields need no lock, since only the worker touches them. The page's owner creates one instance and drives it through `Visible`, and nothing about that use changes. The pause may come a little closer to 500 ms, because one wait does not add up the rounding of fifty short sleeps.

A test should pin down that hiding the page during the pause ends the run well before 500 ms, that `StopBackgroundWorker` does the same, and that a quick hide and show does not produce a burst of reads. On the decoding side, it should feed 0x0230 twice and then 0x0010 and compare the texts, and check that a repeated AL code keeps its description. The comment on `StopBackgroundWorker` speaks of about 10 ms, which no longer holds, so I reword it.

@@ -42,6 +42,18 @@
         private System.Threading.EventWaitHandle workerCompleted_wh;
         private readonly BackgroundWorker _worker;
         /// <summary>
+        /// Ends the pause between two passes early when the page is hidden or a stop is requested.
+        /// </summary>
+        private readonly AutoResetEvent wakeWorker_wh = new AutoResetEvent(false);
+        /// <summary>
+        /// Last DL status word and AL status code of the current run, each with the text built
+        /// from it. Only the worker uses them, and a null text means that nothing is kept yet.
+        /// </summary>
+        private ushort _dlStatusOld;
+        private string _dlStatusText;
+        private ushort _alStatusOld;
+        private string _alStatusText;
+        /// <summary>
         /// Records that the page was shown again while the worker was still busy.
         /// WorkerRunWorkerCompleted reads it to start a new run.
         /// </summary>
@@ -84,6 +96,9 @@
             set
             {
                 _visible = value;
+                // Ends the worker's pause, so that a hide is noticed at once.
+                if (!_visible)
+                    wakeWorker_wh.Set();
 
                 // Processes pending window messages before the worker is started or stopped.
                 Application.DoEvents();
@@ -188,8 +203,14 @@
             // run.
             _slaveName = EtherCATToolModel.SelectedSlaveConfig.SlaveMain.SlaveName;
 
-            // Visible and OnlineMaster are read again on each pass, so hiding the page or losing
-            // the master ends the loop.
+            // Drops a signal left over from an earlier hide or stop. One that arrives just before
+            // this line is not lost, because the loop checks the flags before it waits.
+            wakeWorker_wh.Reset();
+            _dlStatusText = null;
+            _alStatusText = null;
+
+            // Visible and OnlineMaster are read again on each pass and after each wake-up, so
+            // hiding the page or losing the master ends the loop.
             while (Visible && EtherCATToolModel.OnlineMaster)
             {
                 if (_worker.CancellationPending)
@@ -200,17 +221,9 @@
 
                 Run();
 
-                // Splits the roughly 500 ms pause into 50 sleeps of 10 ms. This lets a cancel or
-                // hide be noticed within about 10 ms instead of after the full wait.
-                for (int i = 0; i < 50; i++)
-                {
-                    if (_worker.CancellationPending || !Visible)
-                    {
-                        workerCompleted_wh.Reset();
-                        return;
-                    }
-                    Thread.Sleep(10);
-                }
+                // Pauses for about 500 ms. A hide or stop ends the pause early, and the checks at
+                // the head of the loop then leave it.
+                wakeWorker_wh.WaitOne(500);
             } 
 
             workerCompleted_wh.Reset();
@@ -272,19 +285,24 @@
 
             byte[] Al_Buffer = alStatusErr;
             ushort Buffer = BitHelper32.Uint16FromByteArray(Al_Buffer);
-            string strErrs = string.Empty;
-
-
-            // Each port letter is added when either of its two bits is set. For example, Buffer
-            // 0x0230 sets 0x0010 and 0x0020, so strErrs is "AB" and DlStatus starts with "0x230".
-            if ((Buffer & 0x0010) != 0 || (Buffer & 0x0200) != 0)
-                strErrs += "A";
-            if ((Buffer & 0x0020) != 0 || (Buffer & 0x0800) != 0)
-                strErrs += "B";
-            if ((Buffer & 0x0040) != 0 || (Buffer & 0x2000) != 0)
-                strErrs += "C";
-
-            _statePageModel.DlStatus = "0x" + Buffer.ToString("X") + Resources.___Signal_s__detected_on_port_s____ + strErrs;
+            // The text is built again only when the status word has changed.
+            if (_dlStatusText == null || Buffer != _dlStatusOld)
+            {
+                string strErrs = string.Empty;
+
+                // Each port letter is added when either of its two bits is set. For example, Buffer
+                // 0x0230 sets 0x0010 and 0x0020, so strErrs is "AB" and DlStatus starts with "0x230".
+                if ((Buffer & 0x0010) != 0 || (Buffer & 0x0200) != 0)
+                    strErrs += "A";
+                if ((Buffer & 0x0020) != 0 || (Buffer & 0x0800) != 0)
+                    strErrs += "B";
+                if ((Buffer & 0x0040) != 0 || (Buffer & 0x2000) != 0)
+                    strErrs += "C";
+
+                _dlStatusText = "0x" + Buffer.ToString("X") + Resources.___Signal_s__detected_on_port_s____ + strErrs;
+                _dlStatusOld = Buffer;
+            }
+            _statePageModel.DlStatus = _dlStatusText;
              
             byte[] alStatusCode = new byte[2];
             if (IsAcknowledgeError)
@@ -319,22 +337,29 @@
         private void GetAlStatusCodeAndDescription(byte[] alStatusErr)
         {
             ushort Buffer = BitHelper32.Uint16FromByteArray(alStatusErr);
+            // An unchanged code reuses its text and needs no resource lookup.
+            if (_alStatusText != null && Buffer == _alStatusOld)
+            {
+                _statePageModel.ALStatusCodeAndDescription = _alStatusText;
+                return;
+            }
+
             string Err_str = EtherCATDriveXmlWrapper.ToStringHex(Buffer, 4);
             string strAlStatusDesc = "SlaveALStatusCode" + String.Format("{0:X4}", Buffer);
             try
             {
                 if (SyreLio.EtherCATConfig.Command.Properties.Resources.ResourceManager != null)
                 {
-                    if (SyreLio.EtherCATConfig.Command.Properties.Resources.ResourceManager.GetObject(strAlStatusDesc) != null)
+                    object strObj = SyreLio.EtherCATConfig.Command.Properties.Resources.ResourceManager.GetObject(strAlStatusDesc);
+                    if (strObj != null)
                     {
-                        object strObj = SyreLio.EtherCATConfig.Command.Properties.Resources.ResourceManager.GetObject(strAlStatusDesc);
-                        if (strObj != null)
-                        {
-                            string AlStatusDesc = strObj.ToString();
-                            Err_str = Err_str + "  " + AlStatusDesc;
-                        }
+                        string AlStatusDesc = strObj.ToString();
+                        Err_str = Err_str + "  " + AlStatusDesc;
                     }
                 }
+                // Not reached after an exception, so a failed lookup is tried again next time.
+                _alStatusOld = Buffer;
+                _alStatusText = Err_str;
             }
             catch (Exception ex)
             {
@@ -345,9 +370,9 @@
         }
 
         /// <summary>
-        /// Requests cancellation without waiting. The loop sees the request within about 10 ms of
-        /// its next check, and clearing the flag keeps WorkerRunWorkerCompleted from starting it
-        /// again.
+        /// Requests cancellation without waiting. The pause between two passes ends at once, so
+        /// the loop stops as soon as a pass in progress is done. Clearing the flag keeps
+        /// WorkerRunWorkerCompleted from starting it again.
         /// </summary>
         public void StopBackgroundWorker()
         {
@@ -355,6 +380,8 @@
             if (_worker.IsBusy)
             {
                 _worker.CancelAsync();
+                // Signaled after the request, so that the woken loop finds it.
+                wakeWorker_wh.Set();
             }
         }
 
